The spawn point search in the placement routine keeps two counters that always hold the same value, and a comment has to explain that they match. Track the array position only once, so the loop is easier to follow, without changing which spawn point gets picked.

The spawn loop starts `index` and `spawnIndex` at zero and raises both in the same iterator clause. The bound is tested on `spawnIndex`, while the comparison with `randomIndex` uses `index`. Nothing between those points moves one without the other, so they are one number under two names. The cost falls on the reader, who has to check a long iterator clause to believe the comment saying they agree, and on anyone who later touches one counter and forgets the other.

I keep `spawnIndex`, because it already carries the loop bound against `spawnCount`, and let `index` go along with its field, its reset and the comment that justified it. The match test becomes `spawnIndex != randomIndex`, which is the plain form of the negated equality. The two agree for every float, NaN included, since both then take the `continue`. The int is still converted to float for the comparison.

Dropping the loop and indexing the array straight from the `Rand` result looks tempting, but it would not be equivalent. The iterator clause also assigns `DF325_0577c993069b6c4833908ccc6ed0b8ab7074b0cf` after each pass that does not match, and a direct lookup would lose those writes. It would also need a cast, so a fractional result would select something where today it matches nothing. I leave that assignment in place, still ahead of the `spawnIndex` increment.

With four spawn points and a `randomIndex` of 2, the present code skips at 0/0 and 1/1 and matches at 2/2; the new code skips at 0 and 1 and matches at 2, with the static assigned twice either way. With 2.5 neither version matches and both run through all four positions. An empty array never enters the loop. A test should pin the chosen position for the first, a middle and the last value. The routine is started through `GetEnumerator()` and handed back as a plain `IEnumerator`, so callers probably never touch the `index` field, though a quick search for other readers is still worthwhile.

@@ -80,12 +80,10 @@
 			internal DF325_b0a3c1027bac903907d934dfd48ab9cc7fd3469f[] spawnPoints;
 
 			/// <summary>
-			/// Stored as a float and compared with the int index, so the equality in the spawn loop
-			/// relies on Rand returning a whole number.
+			/// Stored as a float and compared with the int spawnIndex, so the equality in the spawn
+			/// loop relies on Rand returning a whole number.
 			/// </summary>
 			internal float randomIndex;
-
-			internal int index;
 
 			internal DF325_b0a3c1027bac903907d934dfd48ab9cc7fd3469f spawnPoint;
 
@@ -187,17 +185,14 @@
 					{
 						spawnPoints = (DF325_b0a3c1027bac903907d934dfd48ab9cc7fd3469f[])UnityEngine.Object.FindObjectsOfType(typeof(DF325_b0a3c1027bac903907d934dfd48ab9cc7fd3469f));
 						// Picks one array position. With four spawn points Rand(0, 3) is
-						// requested, and the loop below walks until index equals the result,
-						// places the player there and breaks.
+						// requested, and the loop below walks until spawnIndex equals the
+						// result, places the player there and breaks.
 						randomIndex = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(0, spawnPoints.Length - 1);
-						index = 0;
 						spawnIndex = 0;
 						spawnArray = spawnPoints;
-						// index and spawnIndex advance together, so index always equals the
-						// current array position.
-						for (spawnCount = spawnArray.Length; spawnIndex < spawnCount; index++, DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_0577c993069b6c4833908ccc6ed0b8ab7074b0cf = 52 + DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_936c5978169696f35a242c5f8b36337faec98340, spawnIndex++)
-						{
-							if (!(index == randomIndex))
+						for (spawnCount = spawnArray.Length; spawnIndex < spawnCount; DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_0577c993069b6c4833908ccc6ed0b8ab7074b0cf = 52 + DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_936c5978169696f35a242c5f8b36337faec98340, spawnIndex++)
+						{
+							if (spawnIndex != randomIndex)
 							{
 								continue;
 							}
